The payroll views table model lists its six level view columns only among all its other columns, so anyone needing the level hierarchy must pick them out by hand-typed column name. Offer those columns on their own, in level order, leaving the full column list unchanged.

The model describes the level view columns wv_lvl1 to wv_lvl6 as ordinary entries in one flat list, with wv_name and wv_sysview following straight after. Fields returns that whole list read-only, and nothing in it says that six of the entries form an ordered set. Code that wants to walk the levels has to repeat the column names or rely on positions, and both copies of that knowledge can drift from the definitions here.

I want the model to answer the question itself through a public LevelFields property. The grouping is already evident where the columns are added, since the six stand together in level order, so that is the place to record it. I note the list's count before wv_lvl1 goes in and take the range from there once wv_lvl6 is in. Filtering by a wv_lvl prefix on each read would lean on naming and on how a field exposes its name, whereas the range needs neither. It also takes in another level column if one is later added within the same run.

The level list is filled during the same build as the full list, so reading LevelFields first has to trigger that build, just as reading it second has to reuse the result. Checking _fields for null covers both orders. GetRange copies references, so each level column is the same object in both lists, and the result goes out read-only. The property sits on the concrete class; code holding only the table interface probably needs a cast, which I accept rather than widening a shared contract for one table.

Today, reaching wv_lvl3 means searching Fields for it; afterwards LevelFields[2] is that column, and LevelFields.Count is 6. Fields keeps its contents and order, with wv_name still directly after wv_lvl6. A test should pin the six columns in order, check that wv_name is absent, and read LevelFields on a fresh model before Fields, confirming that both share the same instances.

@@ -60,6 +60,24 @@
       }
     }
 
+    List<IDataDictionaryField> _levelFields;
+
+    /// <summary>
+    /// The level view columns alone, in level order. They are the same instances as in Fields.
+    /// </summary>
+    public IReadOnlyList<IDataDictionaryField> LevelFields
+    {
+      get
+      {
+          if (_fields == null)
+          {
+              this.InitialiseFieldList();
+          }
+
+          return _levelFields.AsReadOnly();
+      }
+    }
+
     /// <summary>
     /// Matches by reference, so a join counts here only when its ChildTable is this very instance.
     /// A join whose two ends are both this table appears in ParentJoins and ChildJoins alike. Each
@@ -80,12 +98,15 @@
             _fields.Add(new DataDictionaryAssistantField(@"state", @"State", @"State", FieldDataTypes.Index));
             _fields.Add(new DataDictionaryAssistantField(@"wv_code", @"View Code", @"View Code", FieldDataTypes.Character));
             _fields.Add(new DataDictionaryAssistantField(@"wv_default", @"Default View", @"Default View", FieldDataTypes.Logical));
+            // LevelFields takes every column added between here and the GetRange call below.
+            int firstLevel = _fields.Count;
             _fields.Add(new DataDictionaryAssistantField(@"wv_lvl1", @"Level 1 View", @"Level 1 View", FieldDataTypes.Character));
             _fields.Add(new DataDictionaryAssistantField(@"wv_lvl2", @"Level 2 View", @"Level 2 View", FieldDataTypes.Character));
             _fields.Add(new DataDictionaryAssistantField(@"wv_lvl3", @"Level 3 View", @"Level 3 View", FieldDataTypes.Character));
             _fields.Add(new DataDictionaryAssistantField(@"wv_lvl4", @"Level 4 View", @"Level 4 View", FieldDataTypes.Character));
             _fields.Add(new DataDictionaryAssistantField(@"wv_lvl5", @"Level 5 View", @"Level 5 View", FieldDataTypes.Character));
             _fields.Add(new DataDictionaryAssistantField(@"wv_lvl6", @"Level 6 View", @"Level 6 View", FieldDataTypes.Character));
+            _levelFields = _fields.GetRange(firstLevel, _fields.Count - firstLevel);
             _fields.Add(new DataDictionaryAssistantField(@"wv_name", @"View Name", @"View Name", FieldDataTypes.Character));
             _fields.Add(new DataDictionaryAssistantField(@"wv_sysview", @"System View", @"System View", FieldDataTypes.Logical));
         }
